When a coffin breaks, its obj drop always appears at height 1.25 and three units lower on z than the coffin. Layouts that place the coffin elsewhere or at another height cannot move the drop. Each coffin should be able to set where its drop appears, and existing coffins should behave exactly as they do today.

OnCollisionEnter builds one spawn position before the four tag branches: x is taken from the coffin, y is the literal 1.25f, and z is the coffin's z minus 3. Every branch passes that position to Instantiate for obj. The offset is baked into the code, so the drop lands in the same place relative to the coffin whatever the room looks like. The coffin in the crypt layout gets a localPosition of (-4, 1, 4) and a bone prefab as obj, and there is no way to pull that bone closer or raise it. Also, the y value is an absolute world height, not an offset from the coffin, so a coffin on a raised floor drops its bone at 1.25 regardless.

I want two public fields on the component: dropheight, which starts at 1.25f, and dropdistance, which starts at 3f. The position line then reads them in place of the literals. Public fields match how the class already exposes obj, array, dontdel and particle, so they can be set in the inspector or from setup code the same way those are. Computing the height relative to the coffin's own y would be more flexible, but it would move every existing drop. Keeping the value absolute leaves the current meaning intact.

With the defaults nothing moves. A coffin at (4, 0, 10) spawns obj at (4, 1.25, 7) before and after. With dropheight 0.5 and dropdistance 0, the same coffin spawns obj at (4, 0.5, 10), directly at the coffin. The objarray drop and the fx effect use transform.position and stay untouched. Setup code that assigns only obj and particle keeps today's placement. For instances Unity has already serialized without these fields, the initializer values should probably apply, which keeps old scenes unchanged. That is worth checking once in the editor.

The doc comment on obj says the drop appears "at a fixed height in front of the coffin", and that stops being true, so I reword it. The worked example above the position line also changes to show both the default case and a custom one. A test should pin down that the default values reproduce (4, 1.25, 7) for a coffin at (4, 0, 10), and that changed values move only the obj drop.

@@ -10,10 +10,18 @@
 {
 
 	/// <summary>
-	/// Prefab spawned on a qualifying hit at a fixed height in front of the coffin; when it is
-	/// null, this drop is skipped.
+	/// Prefab spawned on a qualifying hit at dropheight and dropdistance in front of the coffin;
+	/// when it is null, this drop is skipped.
 	/// </summary>
 	public GameObject obj;
+	/// <summary>
+	/// World height at which obj is spawned; the default keeps the drop at 1.25.
+	/// </summary>
+	public float dropheight = 1.25f;
+	/// <summary>
+	/// How far obj is spawned below the coffin's z position; the default is 3 units.
+	/// </summary>
+	public float dropdistance = 3f;
 	/// <summary>
 	/// Pool for the random drop used when array is set; the integer Random.Range excludes its upper
 	/// bound, so any index from 0 to Length-1 can be picked.
@@ -74,9 +82,9 @@
 
 	void OnCollisionEnter(Collision hit)
 	{
-		// Example: a coffin at (4, 0, 10) spawns obj at (4, 1.25, 7), a fixed height and three
-		// units lower on z.
-		Vector3 position = new Vector3(transform.position.x, 1.25f, transform.position.z - 3);
+		// Example: with the defaults a coffin at (4, 0, 10) spawns obj at (4, 1.25, 7); with
+		// dropheight 0.5 and dropdistance 0 it spawns obj at (4, 0.5, 10), directly at the coffin.
+		Vector3 position = new Vector3(transform.position.x, dropheight, transform.position.z - dropdistance);
 
 		// An object carries a single tag, so at most one of the four identical branches runs per
 		// collision.
